The code that copies ticket dates into a record repeats the same guarded conversion for every date: a check for empty text, braces, and one assignment. It does so on both the insert and the update path. The repetition buries the one date that is deliberately converted without a check, SY_IS, and makes it easy to test one value and assign another. Make each optional date read as a single statement, with the rule for empty text stated once. Stored values, skipped tickets, conversion failures and the handling of SY_IS must stay as they are.

The ticket mapping receives its dates as text and has to put them on SD as dates. For each optional one it asks whether the text is empty, opens a block, calls Convert.ToDateTime and assigns the result. That is four lines for one thought, and there are sixteen such dates on the insert path and the same sixteen again on the update path. So thirty-two copies of one rule sit between the plain string assignments, and the actual mapping is hard to see.

The rule itself is sound. Empty text means the remote side has no date yet, which is ordinary for things like an extension or a closure that has not happened. In that case a new record keeps the property's default and an existing one keeps what it had. Non-empty text must parse, and if it does not, the exception goes to the surrounding catch. What is awkward is only that the rule is spelled out each time instead of being named once.

The form also invites a quiet mistake. Each block mentions the text twice, once in the condition and once in the conversion, and many of the names differ by a letter or two: WO_SD_YQ_DT and WO_SD_YQT_DT, or WO_SD_CS_DT and WO_SD_CS_TI. Testing one and converting the other would compile and would misbehave only for some tickets. If the text is named once per statement, that particular slip has nowhere to occur.

The repetition also hides the exception to the rule. SY_IS is converted with no check, so an empty createdate throws there. The comments beside it say this is known behaviour with different consequences on the two paths. Among a run of four-line guards, a lone unguarded line looks like an oversight. Among one-line statements that all go through the same helper, a direct call to Convert.ToDateTime stands out as different on purpose, and the comment next to it explains why.

I want a small private method, ToDateOrNull, that returns null for empty text and the converted date otherwise. Each call site then becomes an assignment of the form SD.X = ToDateOrNull(X) ?? SD.X. The right-hand side reads as the rule does: take the new date if there is one, otherwise keep what is already there. This serves both paths, because on a fresh record what is already there is simply the default.

The coalescing form also frees me from the declared types of the properties. They may be DateTime or DateTime?, and these lines do not settle it, since assigning the result of Convert.ToDateTime compiles for either. A nullable left operand with a DateTime fallback gives a DateTime, and with a DateTime? fallback it gives a DateTime?. Both can be assigned back to the same property, so no cast is needed and no site has to be treated specially.

Assigning the bare result of the helper would be shorter still, but it would be wrong on the update path. An empty reply field would then clear a date that is already stored, or would fail to compile if the property is not nullable. Keeping the old value is what the present guard achieves by skipping the assignment, so the fallback to SD.X is an essential part of the statement.

Another tempting route is to fold the two branches into one shared mapping method, since the assignments are nearly identical. I leave that alone. The branches sit in separate try blocks and respond differently to a failure: on insert the ticket is skipped, while on update the exception is swallowed and the record is still saved with the fields set so far. Merging them would mean reworking that structure, which is a larger question than how one date is written.

I also do not switch to DateTime.TryParse. It would turn unparsable text into something that looks like an empty field, so a ticket that is skipped today would be inserted with a date missing. The helper therefore keeps string.IsNullOrEmpty and Convert.ToDateTime exactly as the guards use them. A single space is still not empty, still reaches the conversion and still throws. The emptiness check also matters for null, because Convert.ToDateTime returns DateTime.MinValue for a null string.

Take an existing ticket whose stored WO_SD_PD_DT is 2024-03-01 08:00 and whose reply carries empty text for it. Today the condition is false, the assignment is skipped and 2024-03-01 08:00 remains. With the helper, ToDateOrNull returns null, the fallback supplies SD.WO_SD_PD_DT, and 2024-03-01 08:00 is written back over itself. If the text is 2024-03-05 09:30 instead, both forms convert it and the property becomes 2024-03-05 09:30.

Now take the text abc for WO_SD_EX_DT. Today the condition is true, Convert.ToDateTime throws a FormatException and the property is untouched. In the new form the helper throws the same exception while the right-hand side is being evaluated, before any assignment happens. Because I keep the statements in their present order, the fields set before the failure are also the same ones, which matters on the update path where a partly refreshed record is still saved.

There is one real difference in mechanism: for empty text the property is now read and set to its own value rather than left alone. For an ordinary property that has no effect. If the entity classes record which properties were assigned, a few more columns might probably be counted as touched, though with unchanged values. That is worth a look in the entity base class before relying on it, but it does not alter what ends up stored.

Two comments need to follow. The one at the top of the update branch says an empty date string skips its assignment, which stops being literally true, so it should say that the value already on SD is used. The class summary speaks of state passing between the three methods, and with a fourth, private one it is better to speak of the sync methods. Nothing public changes: GetXML_Info keeps its signature, and the web service that starts the sync through GENERATE_XJThread goes on passing the same four arguments.

A test should pin the rule on both paths. For a new ticket, an empty optional date leaves the default and a valid one is stored. For an existing ticket, an empty date keeps the earlier value and a valid one replaces it. Unparsable text should still skip an insert, and on update should still leave the later fields at their stored values. An empty createdate deserves its own case, since WO_SD_RA_DT tolerates it and SY_IS does not, and that contrast is the easiest thing to smooth over by accident.

@@ -34,7 +34,7 @@
 namespace BrateRex.Qx.SafetyMaximo.InterfaceNew
 {
     /// <summary>
-    /// Holds only static members, so no instance state is shared. State passes between the three
+    /// Holds only static members, so no instance state is shared. State passes between the sync
     /// methods through arguments, the out parameters of GetXML_Info, and the tables reached through
     /// SC&lt;T&gt;.I.
     /// </summary>
@@ -139,6 +139,16 @@
                 txtErr("工作票同步接口错误：" + ex.Message, "EHS_PEPermit");
             }
 
+        }
+
+        /// <summary>
+        /// 转换日期文本，空文本返回null
+        /// </summary>
+        private static DateTime? ToDateOrNull(string text)
+        {
+            // Only empty text counts as "no date". Any other text must parse under the server's
+            // culture, and a failure is thrown to the caller.
+            return string.IsNullOrEmpty(text) ? (DateTime?)null : Convert.ToDateTime(text);
         }
 
         /// <summary>
@@ -313,88 +323,40 @@
                                 // Every date field follows one rule: an empty string leaves the
                                 // property at its default, and a non-empty string must parse under
                                 // the server's culture or the whole ticket is skipped.
-                                if (!string.IsNullOrEmpty(WO_SD_VF_TI))
-                                {
-                                    SD.WO_SD_VF_TI = Convert.ToDateTime(WO_SD_VF_TI);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_VT_DT))
-                                {
-                                    SD.WO_SD_VT_DT = Convert.ToDateTime(WO_SD_VT_DT);
-                                }
+                                SD.WO_SD_VF_TI = ToDateOrNull(WO_SD_VF_TI) ?? SD.WO_SD_VF_TI;
+                                SD.WO_SD_VT_DT = ToDateOrNull(WO_SD_VT_DT) ?? SD.WO_SD_VT_DT;
                                 SD.WO_SD_LO_DESC = WO_SD_LO_DESC;
                                 SD.WO_SD_RA_ID = WO_SD_RA_ID;
                                 SD.SY_IB = SY_IB;
-                                if (!string.IsNullOrEmpty(WO_SD_RA_DT))
-                                {
-                                    SD.WO_SD_RA_DT = Convert.ToDateTime(WO_SD_RA_DT);
-                                }
+                                SD.WO_SD_RA_DT = ToDateOrNull(WO_SD_RA_DT) ?? SD.WO_SD_RA_DT;
                                 // Unlike the other dates, SY_IS is converted without an emptiness
                                 // check. A ticket with an empty createdate therefore fails here
                                 // and is not inserted.
                                 SD.SY_IS = Convert.ToDateTime(SY_IS);
-                                if (!string.IsNullOrEmpty(WO_SD_AP_DT))
-                                {
-                                    SD.WO_SD_AP_DT = Convert.ToDateTime(WO_SD_AP_DT);
-                                }
+                                SD.WO_SD_AP_DT = ToDateOrNull(WO_SD_AP_DT) ?? SD.WO_SD_AP_DT;
                                 SD.WO_SD_ST_NO = WO_SD_ST_NO;
                                 SD.WO_SD_AP_ID = WO_SD_AP_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_AP_TI))
-                                {
-                                    SD.WO_SD_AP_TI = Convert.ToDateTime(WO_SD_AP_TI);
-                                }
+                                SD.WO_SD_AP_TI = ToDateOrNull(WO_SD_AP_TI) ?? SD.WO_SD_AP_TI;
                                 SD.WO_WW_QFR = WO_WW_QFR;
-                                if (!string.IsNullOrEmpty(WO_WW_QF_DT))
-                                {
-                                    SD.WO_WW_QF_DT = Convert.ToDateTime(WO_WW_QF_DT);
-                                }
+                                SD.WO_WW_QF_DT = ToDateOrNull(WO_WW_QF_DT) ?? SD.WO_WW_QF_DT;
                                 SD.WO_SD_MO_ID = WO_SD_MO_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_EX_DT))
-                                {
-                                    SD.WO_SD_EX_DT = Convert.ToDateTime(WO_SD_EX_DT);
-                                }
+                                SD.WO_SD_EX_DT = ToDateOrNull(WO_SD_EX_DT) ?? SD.WO_SD_EX_DT;
                                 SD.WO_SD_CS_ID = WO_SD_CS_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_CS_DT))
-                                {
-                                    SD.WO_SD_CS_DT = Convert.ToDateTime(WO_SD_CS_DT);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_CS_TI))
-                                {
-                                    SD.WO_SD_CS_TI = Convert.ToDateTime(WO_SD_CS_TI);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_VF_DT))
-                                {
-                                    SD.WO_SD_VF_DT = Convert.ToDateTime(WO_SD_VF_DT);
-                                }
+                                SD.WO_SD_CS_DT = ToDateOrNull(WO_SD_CS_DT) ?? SD.WO_SD_CS_DT;
+                                SD.WO_SD_CS_TI = ToDateOrNull(WO_SD_CS_TI) ?? SD.WO_SD_CS_TI;
+                                SD.WO_SD_VF_DT = ToDateOrNull(WO_SD_VF_DT) ?? SD.WO_SD_VF_DT;
                                 SD.WO_SD_PD_ID = WO_SD_PD_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_PD_DT))
-                                {
-                                    SD.WO_SD_PD_DT = Convert.ToDateTime(WO_SD_PD_DT);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_YQT_DT))
-                                {
-                                    SD.WO_SD_YQT_DT = Convert.ToDateTime(WO_SD_YQT_DT);
-                                }
+                                SD.WO_SD_PD_DT = ToDateOrNull(WO_SD_PD_DT) ?? SD.WO_SD_PD_DT;
+                                SD.WO_SD_YQT_DT = ToDateOrNull(WO_SD_YQT_DT) ?? SD.WO_SD_YQT_DT;
                                 SD.WO_SD_YQ_DE = WO_SD_YQ_DE;
                                 SD.WO_SD_YQ_ID = WO_SD_YQ_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_YQ_DT))
-                                {
-                                    SD.WO_SD_YQ_DT = Convert.ToDateTime(WO_SD_YQ_DT);
-                                }
+                                SD.WO_SD_YQ_DT = ToDateOrNull(WO_SD_YQ_DT) ?? SD.WO_SD_YQ_DT;
                                 SD.WO_SD_FZ_ID = WO_SD_FZ_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_FZ_DT))
-                                {
-                                    SD.WO_SD_FZ_DT = Convert.ToDateTime(WO_SD_FZ_DT);
-                                }
+                                SD.WO_SD_FZ_DT = ToDateOrNull(WO_SD_FZ_DT) ?? SD.WO_SD_FZ_DT;
                                 SD.WO_SD_NI_ID = WO_SD_NI_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_NI_DT))
-                                {
-                                    SD.WO_SD_NI_DT = Convert.ToDateTime(WO_SD_NI_DT);
-                                }
+                                SD.WO_SD_NI_DT = ToDateOrNull(WO_SD_NI_DT) ?? SD.WO_SD_NI_DT;
                                 SD.WO_SD_CA_ID = WO_SD_CA_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_CA_DT))
-                                {
-                                    SD.WO_SD_CA_DT = Convert.ToDateTime(WO_SD_CA_DT);
-                                }
+                                SD.WO_SD_CA_DT = ToDateOrNull(WO_SD_CA_DT) ?? SD.WO_SD_CA_DT;
                             }
                             catch (Exception ex)
                             {
@@ -407,8 +369,8 @@
                         }
                         else
                         {
-                            // On this path, an empty date string skips its assignment, so the
-                            // stored record keeps its previous value for that field.
+                            // On this path, an empty date string falls back to the value already on
+                            // SD, so the stored record keeps its previous value for that field.
                             try
                             {
                                 SD.COMPANY_ID = companyid;
@@ -423,88 +385,40 @@
                                 SD.WO_SD_IS_ID = WO_SD_IS_ID;
                                 SD.WO_SD_TEL = WO_SD_TEL;
                                 SD.WO_SD_TY = WO_SD_WT;
-                                if (!string.IsNullOrEmpty(WO_SD_VF_TI))
-                                {
-                                    SD.WO_SD_VF_TI = Convert.ToDateTime(WO_SD_VF_TI);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_VT_DT))
-                                {
-                                    SD.WO_SD_VT_DT = Convert.ToDateTime(WO_SD_VT_DT);
-                                }
+                                SD.WO_SD_VF_TI = ToDateOrNull(WO_SD_VF_TI) ?? SD.WO_SD_VF_TI;
+                                SD.WO_SD_VT_DT = ToDateOrNull(WO_SD_VT_DT) ?? SD.WO_SD_VT_DT;
                                 SD.WO_SD_LO_DESC = WO_SD_LO_DESC;
                                 SD.WO_SD_RA_ID = WO_SD_RA_ID;
                                 SD.SY_IB = SY_IB;
-                                if (!string.IsNullOrEmpty(WO_SD_RA_DT))
-                                {
-                                    SD.WO_SD_RA_DT = Convert.ToDateTime(WO_SD_RA_DT);
-                                }
+                                SD.WO_SD_RA_DT = ToDateOrNull(WO_SD_RA_DT) ?? SD.WO_SD_RA_DT;
                                 // An empty createdate throws here and the catch below swallows it.
                                 // The fields assigned above this line change, the ones below keep
                                 // their stored values, and the record is still saved.
                                 SD.SY_IS = Convert.ToDateTime(SY_IS);
-                                if (!string.IsNullOrEmpty(WO_SD_AP_DT))
-                                {
-                                    SD.WO_SD_AP_DT = Convert.ToDateTime(WO_SD_AP_DT);
-                                }
+                                SD.WO_SD_AP_DT = ToDateOrNull(WO_SD_AP_DT) ?? SD.WO_SD_AP_DT;
                                 SD.WO_SD_ST_NO = WO_SD_ST_NO;
                                 SD.WO_SD_AP_ID = WO_SD_AP_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_AP_TI))
-                                {
-                                    SD.WO_SD_AP_TI = Convert.ToDateTime(WO_SD_AP_TI);
-                                }
+                                SD.WO_SD_AP_TI = ToDateOrNull(WO_SD_AP_TI) ?? SD.WO_SD_AP_TI;
                                 SD.WO_WW_QFR = WO_WW_QFR;
-                                if (!string.IsNullOrEmpty(WO_WW_QF_DT))
-                                {
-                                    SD.WO_WW_QF_DT = Convert.ToDateTime(WO_WW_QF_DT);
-                                }
+                                SD.WO_WW_QF_DT = ToDateOrNull(WO_WW_QF_DT) ?? SD.WO_WW_QF_DT;
                                 SD.WO_SD_MO_ID = WO_SD_MO_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_EX_DT))
-                                {
-                                    SD.WO_SD_EX_DT = Convert.ToDateTime(WO_SD_EX_DT);
-                                }
+                                SD.WO_SD_EX_DT = ToDateOrNull(WO_SD_EX_DT) ?? SD.WO_SD_EX_DT;
                                 SD.WO_SD_CS_ID = WO_SD_CS_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_CS_DT))
-                                {
-                                    SD.WO_SD_CS_DT = Convert.ToDateTime(WO_SD_CS_DT);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_CS_TI))
-                                {
-                                    SD.WO_SD_CS_TI = Convert.ToDateTime(WO_SD_CS_TI);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_VF_DT))
-                                {
-                                    SD.WO_SD_VF_DT = Convert.ToDateTime(WO_SD_VF_DT);
-                                }
+                                SD.WO_SD_CS_DT = ToDateOrNull(WO_SD_CS_DT) ?? SD.WO_SD_CS_DT;
+                                SD.WO_SD_CS_TI = ToDateOrNull(WO_SD_CS_TI) ?? SD.WO_SD_CS_TI;
+                                SD.WO_SD_VF_DT = ToDateOrNull(WO_SD_VF_DT) ?? SD.WO_SD_VF_DT;
                                 SD.WO_SD_PD_ID = WO_SD_PD_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_PD_DT))
-                                {
-                                    SD.WO_SD_PD_DT = Convert.ToDateTime(WO_SD_PD_DT);
-                                }
-                                if (!string.IsNullOrEmpty(WO_SD_YQT_DT))
-                                {
-                                    SD.WO_SD_YQT_DT = Convert.ToDateTime(WO_SD_YQT_DT);
-                                }
+                                SD.WO_SD_PD_DT = ToDateOrNull(WO_SD_PD_DT) ?? SD.WO_SD_PD_DT;
+                                SD.WO_SD_YQT_DT = ToDateOrNull(WO_SD_YQT_DT) ?? SD.WO_SD_YQT_DT;
                                 SD.WO_SD_YQ_DE = WO_SD_YQ_DE;
                                 SD.WO_SD_YQ_ID = WO_SD_YQ_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_YQ_DT))
-                                {
-                                    SD.WO_SD_YQ_DT = Convert.ToDateTime(WO_SD_YQ_DT);
-                                }
+                                SD.WO_SD_YQ_DT = ToDateOrNull(WO_SD_YQ_DT) ?? SD.WO_SD_YQ_DT;
                                 SD.WO_SD_FZ_ID = WO_SD_FZ_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_FZ_DT))
-                                {
-                                    SD.WO_SD_FZ_DT = Convert.ToDateTime(WO_SD_FZ_DT);
-                                }
+                                SD.WO_SD_FZ_DT = ToDateOrNull(WO_SD_FZ_DT) ?? SD.WO_SD_FZ_DT;
                                 SD.WO_SD_NI_ID = WO_SD_NI_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_NI_DT))
-                                {
-                                    SD.WO_SD_NI_DT = Convert.ToDateTime(WO_SD_NI_DT);
-                                }
+                                SD.WO_SD_NI_DT = ToDateOrNull(WO_SD_NI_DT) ?? SD.WO_SD_NI_DT;
                                 SD.WO_SD_CA_ID = WO_SD_CA_ID;
-                                if (!string.IsNullOrEmpty(WO_SD_CA_DT))
-                                {
-                                    SD.WO_SD_CA_DT = Convert.ToDateTime(WO_SD_CA_DT);
-                                }
+                                SD.WO_SD_CA_DT = ToDateOrNull(WO_SD_CA_DT) ?? SD.WO_SD_CA_DT;
                             }
                             catch (Exception)
                             {
